Visuals requested through UnitAnimator do not always start properly. The shared instance is null until the component's Start has run, so a script that asks for it during scene startup can hit a null reference. Effects come to life at the prefab's own position and only then jump to the unit. An ability used again while the throw state is still current does not replay its animation.

The shared instance should be available to other scripts from their own Awake onwards, effects should exist at the unit from the outset with the prefab's rotation kept, and every ability use should show the throw from the beginning.

The three symptoms have one thing in common: someone asks this class for a visual, and the visual is unavailable, begins in the wrong place or does not begin at all. Each has its own small cause in how the class hands work to Unity, and none of them needs a new concept. I want the result to be that a requested visual starts when asked, at the unit, from its beginning.

The first cause is where `instance` is assigned. Unity holds Start back until just before the component's first frame update, and the order of Start calls between different scripts is not something to lean on. `GetInstance` simply returns the static field, so anything that runs earlier gets null. GameMaster calls `UnitAnimator.GetInstance().Deselect()` and UnitManager calls `RunAbilityAnimation` on the same return value, both without checking it, so an early call from either ends in a null reference. Start also never runs while a component is disabled, which would leave the field empty for as long as that lasts.

Moving the assignment to Awake covers every caller that runs in Start or later, because Unity runs Awake for all the active objects of a loading scene before their Start calls. It leaves one gap: another script's Awake may still run before this one. I close it with `DefaultExecutionOrder(-100)` on the class, which puts this Awake ahead of scripts left at the default order of 0. A script explicitly set below -100 can still get in first, and an object that is inactive in the scene does not register until it is activated, so the summary on `GetInstance` has to keep saying that null is possible.

The alternative would be to have `GetInstance` search the scene whenever the field is empty. I prefer not to do that, because it turns a plain getter into a scene search and hides the case where there really is no animator. Registering early keeps the getter as it is and only changes when the field gets its value. If two animators exist, the last one to register still wins, since the assignment itself is the same; it is now the order of Awake calls that decides which is last.

For scenes built in code the timing also improves. CombatScene adds the component and then assigns `smoke` and `heal`. For an active object, Awake runs inside the add call, so the instance is reachable a moment before those two fields are filled. That only matters to code that requests an effect between those statements, and that code would have received null from `GetInstance` before, so nothing that works today depends on it.

The second cause is in `MakeEffect`. It clones the prefab with the single-argument `Instantiate` and sets the position on the next line. Awake and OnEnable on the clone run inside the `Instantiate` call, so they see the position stored in the prefab. Take a smoke prefab saved at (0, 0, 0) and a unit at (4, 0, 7): the clone wakes at the origin and is then moved to (4, 0, 7), and a script that records its starting point, or a trail, can keep the origin. With the position passed to `Instantiate`, the clone is at (4, 0, 7) when its Awake runs, and there is no second step.

The overload that takes a position also demands a rotation, and that is the easy thing to get wrong here. `Quaternion.identity` would straighten any effect whose prefab is saved tilted, which is common for particle effects that point upwards. I pass `effect.transform.rotation`, which for an unparented prefab is the rotation a plain clone already gets. One side effect is that a prefab field left unassigned now fails when its transform is read instead of inside `Instantiate`; it is an exception either way, though the type may differ.

The third cause is the call `Play("ThrowSupply", 0)`. When no start time is given, Unity's Animator starts the state only if it is not already the current one on that layer. Suppose a unit is 40 percent through the throw and a second ability is used. Today the second call changes nothing, and the player sees one throw for two abilities. If the controller stays in that state once the clip ends, later uses would show no throw at all. Passing `0f` as the start time makes the same second call jump back to the first frame. A first throw from any other state looks the same as before.

I considered resetting the Animator or playing some idle state first, but both would disturb more than the throw, and I would have to guess at state names. The explicit start time touches only layer 0 and only this state. It does rest on `unit.character.Animator` being Unity's own Animator, which the existing call strongly suggests. The `ability` argument still does not influence which state plays; choosing an animation per ability is a separate matter.

Play mode tests should pin each of the three. One has a script at the default order call `GetInstance` from its own Awake and expects a non-null result. One spawns a tilted prefab carrying a component that records its position in Awake, and checks both the recorded position and the final rotation. One calls `RunAbilityAnimation`, lets some frames pass, calls it again and, after the next Animator update, expects the normalized time of the state to be back near zero. The comments that mention Start and the placing of the clone have to follow the new behaviour as well.

@@ -1,10 +1,13 @@
 /*
  * Drives unit selection highlighting and spawns effect prefabs through one scene-wide instance
- * that registers itself in Start. Selection uses the "Selected" bool on each Unit-tagged object's
- * mesh Animator.
+ * that registers itself in Awake, ahead of scripts at the default execution order. Effects exist
+ * at the unit's position from the outset, and ability animations always play from their first
+ * frame. Selection uses the "Selected" bool on each Unit-tagged object's mesh Animator.
  */
 using UnityEngine;
 
+// Wakes early so that other scripts can already call GetInstance in their own Awake.
+[DefaultExecutionOrder(-100)]
 public class UnitAnimator : MonoBehaviour
 {
 
@@ -12,7 +15,9 @@
     public GameObject heal;
     static UnitAnimator instance;
 
-    private void Start()
+    // Awake rather than Start: Start is held back until just before the first frame update and
+    // does not run at all while the component is disabled.
+    private void Awake()
     {
         instance = this;
     }
@@ -55,8 +60,9 @@
         MakeEffect(unit, "smoke");
     }
     /// <summary>
-    /// Any other name, such as "fire", falls back to the smoke prefab. The clone is placed at the
-    /// unit's position.
+    /// Any other name, such as "fire", falls back to the smoke prefab. The clone is created at the
+    /// unit's position, so its own Awake and OnEnable already see that position, and it keeps the
+    /// prefab's rotation.
     /// </summary>
     public void MakeEffect(UnitControl unit, string effectName)
     {
@@ -75,12 +81,13 @@
                 break;
         }
 
-        GameObject instance = GameObject.Instantiate(effect);
-        instance.transform.position = unit.transform.position;
+        // Moving the clone after Instantiate would let it wake up at the prefab's own position.
+        GameObject.Instantiate(effect, unit.transform.position, effect.transform.rotation);
     }
 
     /// <summary>
-    /// Returns null until Start has run.
+    /// Returns null until Awake has run. In a loading scene that is before the Awake of scripts at
+    /// the default execution order; an inactive object registers only once it is activated.
     /// </summary>
     public static UnitAnimator GetInstance()
     {
@@ -89,7 +96,9 @@
 
     internal void RunAbilityAnimation(UnitControl unit, Ability ability)
     {
-        // Plays the "ThrowSupply" state on layer 0 of the unit's character Animator.
-        unit.character.Animator.Play("ThrowSupply", 0);
+        // Plays the "ThrowSupply" state on layer 0 of the unit's character Animator. The explicit
+        // start time restarts the state when it is already the current one; without it, Play would
+        // leave a throw that is under way or finished as it is.
+        unit.character.Animator.Play("ThrowSupply", 0, 0f);
     }
 }
